The order repository can return the order items for one image, for one image and product, or for one product, but it cannot remove those same groups. A caller who wants them gone must fetch them, which also loads every product, and delete them one by one, leaving a gap in which new items slip through.

Please offer RemoveOrdersForImage, with an optional product id where -1 still means any product, and RemoveOrdersForProduct. Each should delete exactly what the matching read returns, in one step, and report how many items went. Existing reads must behave as before.

The repository has reads that pick order items by image, by image and product, or by product. Each takes the database lock, runs a table query, releases the lock and passes the result through fillProducts before returning it. That suits a screen that displays orders, but it is the only way to get at such a group. Nothing removes items by the same criteria.

So clearing an image's orders today means calling GetOrdersForImage and then removing each returned item. Callers already await RemoveOrderItem for single items, so this is possible, just clumsy. The read ends with fillProducts, which by its own comment loads all products with their images. None of that is needed to delete a row. The other cost is the gap: the lock is released as soon as the read finishes, so an item saved for the same image before the deletions run is not in the list and survives.

Both problems have the same cause: the query and the product lookup are only available together. I want the query on its own, callable while the lock is held, so that a removal can read and delete in one locked section and never touch products. The reads then use that same query and keep their fillProducts step after the lock.

I considered writing the queries again inside the removal methods. That would be shorter for the product case, but the image case carries a rule worth keeping in one place: a productId of -1 selects every product. If removal had its own copy, a later change to one side could make it delete something other than what the read returns. With queryOrdersForImage and queryOrdersForProduct shared, the contract is simple: removal deletes the items the read would give for the same arguments. Both helpers rely on the caller holding the lock, and their comment has to say so.

Another route is a flag on the reads that skips the products. It would save the lookup, but the caller would still delete afterwards in a separate step, so the gap would remain. It would also let half-filled order items travel around the program. Keeping the unfilled items inside the removal methods avoids that, since only a count comes out.

Take an image "img1" with items for products 3 and 7, and an image "img2" with an item for product 3. At present GetOrdersForImage("img1", -1) takes the else branch, matches on LocalImageId alone and returns two items, with products attached afterwards. With 7 as the second argument it takes the first branch and returns one. After the change both calls run the same two conditions through the helper and give the same items. RemoveOrdersForImage("img1") deletes the two items and yields 2, while RemoveOrdersForImage("img1", 7) deletes one and yields 1. From the same starting data, RemoveOrdersForProduct(3) deletes one item from each image and yields 2.

The -1 convention needs care, because on a removal it is broader than on a read. I still keep it for the image case: a different meaning for the same argument in two methods with matching names would be a worse trap, and the comment on the method states it. For RemoveOrdersForProduct there is no such convention, because GetOrdersForProduct compares ProductId directly. Passing -1 there only matches items stored with that very product id, so it never turns into a wipe of the table.

When nothing matches, the query gives an empty list, Delete receives that empty list and the result is 0. I see no reason for a special branch, though it is worth confirming that the base class accepts an empty list without complaint. The items handed to Delete will have no Product attached. Deletion probably goes by the item's id, so that should not matter, but I would check it in the base class too.

For the shape of the methods, I return Task<int> built with Task.FromResult, so callers can await these like the other removals. The work finishes before the method returns, and an exception from the database comes straight out of the call instead of sitting in the task. Nothing is awaited inside, which is what allows the read to sit under the lock. RemoveAllOrder has to read first because it awaits GetOrderList, as its comment explains. The opening comment also needs mending: it says a Product is attached to every item the class reads, and that will hold only for the items it returns.

Tests should pin the pairing of read and removal. With the three items above, each removal should give the expected count, the matching read should then be empty, and the items outside the selection should still be there. One case should pass -1 to each removal, to fix the difference between image and product. Another should remove the same group twice and expect 0 the second time. The existing reads deserve a check that their results still carry products.

@@ -1,8 +1,9 @@
 /*
  * Stores order items, each tying a local image id to a product id with a count, and attaches the
- * matching Product, with its image, to every item it reads. Table access happens under
+ * matching Product, with its image, to every item it returns. Table access happens under
  * DatabaseConnection.DatabaseLock; product lookups go through a fresh ProductDbRepository after
  * the lock is released. AddOrderItem assigns ids itself and treats a count of zero as removal.
+ * Removing the items of an image or a product reads and deletes under one lock, without products.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +120,7 @@
 			List<OrderItem> orders = new List<OrderItem>();
             lock (DatabaseConnection.DatabaseLock)
             {
-                if (productId != -1) {
-					orders = DatabaseConnection.Connection.Table<OrderItem>().Where(x => x.LocalImageId == imageId && x.ProductId == productId).ToList();
-                } 
-                else {
-					orders = DatabaseConnection.Connection.Table<OrderItem>().Where(x => x.LocalImageId == imageId).ToList();
-                }
+				orders = queryOrdersForImage(imageId, productId);
             }
 			return fillProducts(orders);
         }
@@ -134,11 +130,26 @@
 			List<OrderItem> orders = new List<OrderItem>();
             lock (DatabaseConnection.DatabaseLock)
             {
-				orders = DatabaseConnection.Connection.Table<OrderItem>().Where(x => x.ProductId == productId).ToList();
+				orders = queryOrdersForProduct(productId);
             }
 			return fillProducts(orders);
         }
         
+        // The two query methods expect the caller to hold DatabaseConnection.DatabaseLock and leave
+        // Product unset. A productId of -1 means any product for the image query only.
+        private List<OrderItem> queryOrdersForImage(string imageId, int productId)
+        {
+            if (productId != -1) {
+                return DatabaseConnection.Connection.Table<OrderItem>().Where(x => x.LocalImageId == imageId && x.ProductId == productId).ToList();
+            }
+            return DatabaseConnection.Connection.Table<OrderItem>().Where(x => x.LocalImageId == imageId).ToList();
+        }
+
+        private List<OrderItem> queryOrdersForProduct(int productId)
+        {
+            return DatabaseConnection.Connection.Table<OrderItem>().Where(x => x.ProductId == productId).ToList();
+        }
+
         /// <summary>
         /// Loads all products once, with their images, and gives each order the product whose Id
         /// equals its ProductId, or null.
@@ -162,6 +173,41 @@
             }
         }
 		
+        public Task<int> RemoveOrdersForImage(string imageId)
+        {
+            return RemoveOrdersForImage(imageId, -1);
+        }
+
+        /// <summary>
+        /// Deletes the items GetOrdersForImage returns for the same arguments, so a productId of -1
+        /// means any product, and gives back their number. Completes synchronously.
+        /// </summary>
+        public Task<int> RemoveOrdersForImage(string imageId, int productId)
+        {
+            List<OrderItem> orderItems;
+            lock (DatabaseConnection.DatabaseLock)
+            {
+                orderItems = queryOrdersForImage(imageId, productId);
+                Delete(orderItems);
+            }
+            return Task.FromResult(orderItems.Count);
+        }
+
+        /// <summary>
+        /// Deletes the items GetOrdersForProduct returns for the same product and gives back their
+        /// number. Completes synchronously.
+        /// </summary>
+        public Task<int> RemoveOrdersForProduct(int productId)
+        {
+            List<OrderItem> orderItems;
+            lock (DatabaseConnection.DatabaseLock)
+            {
+                orderItems = queryOrdersForProduct(productId);
+                Delete(orderItems);
+            }
+            return Task.FromResult(orderItems.Count);
+        }
+
         public async Task RemoveAllOrder()
         {
             // The items are read first because GetOrderList is awaited, which cannot happen inside
